The key message tiles get their width once, when the control is built, and keep it for as long as the control lives. If the window is resized or its scale changes while a call is open, the three-tile width the tiles are meant to follow can move on, leaving them too wide or too narrow for the space. The tiles should take the current three-tile width, still less 5, whenever the control is shown and whenever the window changes around it. The rep's selected messages must survive this untouched, and a control that has been cleaned up must stop reacting.

The constructor asks ViewUtils.GetThreeTileWidth() for a number, takes 5 off and hands the result to a new VKeyMessageGroup, which becomes the DataContext. That is the only point in these lines where the width is worked out. GetThreeTileWidth takes no argument, so it probably derives its answer from the current window; if so, the value in the group is right only for the window as it was at construction.

There is a second half to the problem. ItemWidth on VKeyMessageGroup is a plain auto-property and the class announces no changes. Even if something assigned a new width later, a binding that had already read the old one would have no reason to read it again. So both a trigger and a notification are missing, and supplying only one of them would leave the tiles as they are.

With numbers: if the three-tile width is 300 when the control is built, ItemWidth is 295. If the window then grows so that the three-tile width becomes 400, the present lines still hold 295, and the tiles fall 100 short of the width they should have. With the new lines the window change makes the control ask again, ItemWidth becomes 395 and the binding is told. Shrinking to 240 gives 235, where today the tiles stay at 295 and probably overflow or wrap badly.

The tempting short fix is to build a fresh VKeyMessageGroup and assign it to DataContext on every resize. I reject that because of the selection. A new DataContext can make the list rebind its items and drop what is selected, and by then the SelectionChanged handler is attached. Removed items are deleted from the call view model, so a mere resize could erase key messages from the call. Keeping one group object and changing only its ItemWidth leaves Messages and the list's items alone.

For the trigger, the control's own SizeChanged is the obvious candidate, but it reports the control's size, not the window's. If the host sizes the control to its content, a window resize might never reach it, and since the tile width feeds the control's size, the event could also fire because of my own update. XamlRoot.Changed is closer to what I need: it fires when the size or scale of the root hosting the control changes, and changing a tile width does not set it off.

XamlRoot is not available in the constructor, because the control is not in a tree yet. I therefore subscribe in Loaded and let go in Unloaded. Loaded also refreshes the width straight away, which covers a control that was built before the window settled, or that sat out of the tree while the window changed. The constructor still computes an initial width, so the first binding gets a sensible value as it does now.

The subscription needs some care. I keep the root I attached to in a field, so that I detach from that same root even if the control's XamlRoot property has since changed. Loaded first releases any earlier root, so a repeated Loaded does not leave two handlers behind. Unloaded can arrive after the control has already been loaded again in another place, so it detaches only when IsLoaded is false; otherwise a re-parented control would quietly stop following the window.

Cleanup has to release the new handlers as well. The root normally outlives the control, so a leftover subscription would keep a discarded control alive and updating. Cleanup may also run while the control is still in the tree, so it drops the Loaded and Unloaded handlers and the root, and a later Loaded cannot attach again. If the control was never loaded, the root field is null and there is nothing to release. The selection handler is still detached before the view model is cleaned, and the opening comment now speaks of handlers in the plural.

In VKeyMessageGroup, ItemWidth keeps its name, type and public setter and raises PropertyChanged only when the value differs. Root changes also occur for reasons that leave the width alone, such as visibility, and those then cause no extra layout work. Whether the markup binds ItemWidth in a mode that listens still has to be checked; the default for Binding does, but a OneTime binding would need changing.

A test at the group level should pin down that setting ItemWidth from 295 to 395 raises PropertyChanged once with that name, and that setting 395 again raises nothing. At the control level, in a hosted window, I would preselect a message, resize, and check that the tile width follows while the call's key messages stay the same. After Cleanup, a further resize should leave ItemWidth where it was.

@@ -3,10 +3,11 @@
  * holds for the group's detail product, then passes each later selection change to the call view
  * model as an add or delete of a call key message. The selection handler is attached only after
  * preselection; attached earlier, the preselected messages would be handed straight back to
- * AddCallKeyMessage. Cleanup detaches the handler and cleans up the view model, so a host
+ * AddCallKeyMessage. Cleanup detaches the handlers and cleans up the view model, so a host
  * discarding the control should call it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using SeltaVo.ViewModel.Call;
@@ -22,14 +23,15 @@
     internal sealed partial class VKeyMessages : UserControl
     {
         VMCallKeyMessage _vmCallKeyMsg;
+        VKeyMessageGroup _group;
+        XamlRoot _root;
 
         public VKeyMessages(VMKeyMessages group, VMCallKeyMessage vmCallKeyMsg)
         {
             InitializeComponent();
             _vmCallKeyMsg = vmCallKeyMsg;
-            // Each tile is the three-tile width less 5, so a three-tile width of 300 gives items
-            // 295 wide.
-            this.DataContext = new VKeyMessageGroup(group.KeyMessages, ViewUtils.GetThreeTileWidth() - 5);
+            _group = new VKeyMessageGroup(group.KeyMessages, GetItemWidth());
+            this.DataContext = _group;
 
             foreach (CallKeyMessage msg in _vmCallKeyMsg.CallReport.CallKeyMessages)
             {
@@ -42,6 +44,47 @@
             }
 
             KeyMessages.SelectionChanged += KeyMessages_SelectionChanged;
+            Loaded += VKeyMessages_Loaded;
+            Unloaded += VKeyMessages_Unloaded;
+        }
+
+        // Each tile is the three-tile width less 5, so a three-tile width of 300 gives items
+        // 295 wide.
+        private static int GetItemWidth()
+        {
+            return ViewUtils.GetThreeTileWidth() - 5;
+        }
+
+        private void VKeyMessages_Loaded(object sender, RoutedEventArgs e)
+        {
+            DetachRoot();
+            _root = XamlRoot;
+            _root.Changed += XamlRoot_Changed;
+            _group.ItemWidth = GetItemWidth();
+        }
+
+        private void VKeyMessages_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded can arrive after the control has already been loaded again elsewhere.
+            if (!IsLoaded)
+            {
+                DetachRoot();
+            }
+        }
+
+        private void XamlRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            // Only the width changes; a new DataContext could drop the selection.
+            _group.ItemWidth = GetItemWidth();
+        }
+
+        private void DetachRoot()
+        {
+            if (_root != null)
+            {
+                _root.Changed -= XamlRoot_Changed;
+                _root = null;
+            }
         }
 
         /// <summary>
@@ -68,12 +111,15 @@
         /// </summary>
         public void Cleanup()
         {
+            Loaded -= VKeyMessages_Loaded;
+            Unloaded -= VKeyMessages_Unloaded;
+            DetachRoot();
             KeyMessages.SelectionChanged -= KeyMessages_SelectionChanged;
             _vmCallKeyMsg.Cleanup();
         }
     }
 
-    class VKeyMessageGroup
+    class VKeyMessageGroup : INotifyPropertyChanged
     {
         internal VKeyMessageGroup(List<VMKeyMessage> msgs, int itemWidth)
         {
@@ -81,7 +127,22 @@
             ItemWidth = itemWidth;
         }
 
-        public int ItemWidth { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        int _itemWidth;
+
+        public int ItemWidth
+        {
+            get { return _itemWidth; }
+            set
+            {
+                if (_itemWidth != value)
+                {
+                    _itemWidth = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemWidth)));
+                }
+            }
+        }
 
         /// <summary>
         /// Implementation of group of Call Key Messages
